A function declaration that is only partly read cannot be told from a finished one. With just a name it prints as "function foo{}", as if it had an empty body, and nothing on it says which part is still due or where its reading got to.

A script host should be able to ask a declaration three things: which part it waits for next, the line of the last token it was itself given (a refused one too), and its heading without the body. Authors can then get a useful message about unfinished functions. Parsing and the existing printed text stay the same.

The declaration is built in steps, and the step is held in Position. It goes from 0 to 1 on the name or the bracket, from 1 to 2 when AddBlock takes the parameter BracketBlock, and from 2 to 3 when it takes the body Block. That number holds everything a host needs to say what is missing, but it is a bare integer whose meaning is written only in a comment. Any code that wants to explain a half-read function has to repeat that numbering for itself.

The printed form does not help either. ToString joins "function ", FunctionName, FunctionVariableList, an opening brace, FunctionBlock and a closing brace, whatever has arrived so far. In C# a null operand in a string concatenation becomes an empty string, so the missing pieces vanish silently while the braces stay. A function that has no body yet looks the same as one whose body prints as nothing.

Take a script that stops after "function foo". The name has been taken, so Position is 1 and both blocks are null. Today ToString gives "function foo{}", which reads like a declaration with its parameters forgotten and an empty body. With the new members, ExpectedPart is Parameters and FunctionHeader is "function foo". A host can then say that the parameter list of foo is due, and ToString still gives "function foo{}" to whoever already reads it.

The line is the other half of a useful message. The constructor passes NewLineNumber to the base, and that is the line of the token that started the declaration. Suppose the keyword is on line 7 and the open bracket of an unnamed function is on line 8. The declaration's starting line is all that is kept today, which is 7. LastTokenLineNumber starts at 7 and becomes 8 as soon as the bracket reaches AddElement, so a message can point at where the declaration got to.

I record the line at the top of AddElement, ahead of the switch on Position. Doing it inside the separate cases would need the same assignment several times and would be easy to miss in one of them. It also means that a token the declaration goes on to refuse is recorded, and that is the token whose line an error message wants. The comment on the property says so, because a reader could otherwise take it for the line of the last accepted part.

The number has a limit that I want stated plainly. Tokens inside the parameter bracket or the body go to those blocks, so they do not move this line. For a parameter list spread over lines 8 to 11, LastTokenLineNumber probably stays at 8 until the body's opening token arrives. Following the inner blocks would mean asking them for their own progress, which is a larger matter than this class, so I keep the reading to what the declaration is given directly.

For the step itself I prefer an enum to exposing Position or a set of booleans. The integer would make the numbering part of what hosts depend on, and separate booleans could be combined in ways that make no sense. FunctionDeclarationParts has one value for each state, and ExpectedPart is worked out from Position on every read. There is no second copy of the state to fall out of step.

Two of the values need care. At Position 0 the next token may be a name or, for an unnamed function, the bracket, so calling that state "name" would mislead; NameOrParameters says what is really acceptable. At Position 3 the value is None, which means that the body block has been handed over. It does not promise that the body has been closed, since its contents are probably still being read into it at that time. The enum comment carries that warning, so nobody treats None as proof that the closing brace was found.

EndOfBlock asks the same question today by comparing Position with 3 before it returns Parent. I let it test ExpectedPart against None instead, so the parser and the host share one definition of having every part. The steps run only from 0 to 3, and only 3 reaches the default branch of the new switch, so the result is the same for each of them: 0, 1 and 2 still fail the test and 3 still passes.

FunctionHeader takes over the first three pieces of the concatenation, and ToString puts the braces and the body after it. The order in which the pieces are turned into text is unchanged, and so is the result, including the space after "function" when there is no name. Changing ToString to leave out the braces for an unfinished function is tempting, but the new-expression code builds its own text from that result, and I see no reason to move it when the heading is available separately.

The constructor keeps its signature, so the block code that creates a declaration from a token's helpful name and line number needs no change. Its body now only sets the initial line. The setter of LastTokenLineNumber is private, because a host has no business moving it, and the three new members are otherwise read-only. I add no message text either: the host can turn the enum value into words in whatever language it uses.

A test should walk one named declaration through its steps and check ExpectedPart at each: NameOrParameters, Parameters, Body, None. An unnamed one should go straight from NameOrParameters to Body once its bracket has been processed. Further cases should check that the line begins at the constructor's value, follows a name or bracket on a later line, and also takes the line of a refused token. Last, ToString should be compared for a name-only declaration and for a finished one, to pin that the text is still what it was.

@@ -4,6 +4,9 @@
  * the parameter BracketBlock and sets it to Function mode, and from 2 to 3 when it takes the body
  * Block. With a name, the finished function is stored as a FunctionObject variable in ParentBlock
  * at that moment.
+ *
+ * ExpectedPart, LastTokenLineNumber and FunctionHeader let a script host describe a declaration
+ * that is not finished: what is due next, where the reading got to, and what it is called.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,23 @@
 
 namespace LordaNo.Scripting.Blocks
 {
+	/// <summary>
+	/// The parts a function declaration can wait for, in the order in which they arrive.
+	/// </summary>
+	public enum FunctionDeclarationParts
+	{
+		/// <summary>The name or, for an unnamed function, the open bracket.</summary>
+		NameOrParameters,
+		/// <summary>The bracket with the parameter list.</summary>
+		Parameters,
+		/// <summary>The block with the function body.</summary>
+		Body,
+		/// <summary>
+		/// Every part has been handed over. The body may still be open and taking tokens.
+		/// </summary>
+		None
+	}
+
 	public sealed class FunctionDeclaration : BlockBase
 	{
 		public string FunctionName;
@@ -21,11 +41,53 @@
 
         public FunctionDeclaration(Nest NewParent, string NewHelpfulName, int NewLineNumber)
 			: base(NewParent, NewParent.engine, NewHelpfulName, NewLineNumber)
-		{ }
+		{
+			LastTokenLineNumber = NewLineNumber;
+		}
+
+		/// <summary>
+		/// The line of the last token given to this declaration itself, even if it was refused.
+		/// Before the first token it is the line of the declaration. Tokens inside the parameter
+		/// bracket or the body go to those blocks and are not counted here.
+		/// </summary>
+		public int LastTokenLineNumber { get; private set; }
+
+		/// <summary>
+		/// The part this declaration waits for next, worked out from Position.
+		/// </summary>
+		public FunctionDeclarationParts ExpectedPart
+		{
+			get
+			{
+				switch (Position)
+				{
+					case 0:
+						return FunctionDeclarationParts.NameOrParameters;
+					case 1:
+						return FunctionDeclarationParts.Parameters;
+					case 2:
+						return FunctionDeclarationParts.Body;
+					default:
+						return FunctionDeclarationParts.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The declaration without its body, as far as it has been read. Parts that have not
+		/// arrived are left out.
+		/// </summary>
+		public string FunctionHeader
+		{
+			get
+			{
+				return "function " + FunctionName + FunctionVariableList;
+			}
+		}
 
 		public override string ToString()
 		{
-			return "function " + FunctionName + FunctionVariableList + "{" + FunctionBlock + "}";
+			return FunctionHeader + "{" + FunctionBlock + "}";
 		}
 
 		public override void FixBrackets()
@@ -47,7 +109,7 @@
 		/// </summary>
 		public override Nest EndOfBlock()
 		{
-			if (Position == 3)
+			if (ExpectedPart == FunctionDeclarationParts.None)
 			{
 				return Parent;
 			}
@@ -59,6 +121,9 @@
 
 		public override Nest AddElement(ScriptElement NewSE, List<string> ErrorText)
 		{
+			// Set before the token is judged, so that a refused token leaves its line as well.
+			LastTokenLineNumber = NewSE.LineNumber;
+
 			switch (Position)
 			{
 				case 0:
